Job files saved by this program store the two special-ink balances under the element names iGreenBalance and iOrangeBalance. A file that writes these values under the field names instead, iSpecial1Balance and iSpecial2Balance, loads without any error, but both balances silently come back as 0. The rest of the settings load correctly, so nothing warns that the balances are wrong. Loading should accept either name for each balance. Saving must keep writing only the current element names, and the native layout the extract call fills must not change.

The struct plays two roles. It is the buffer that the native extract call fills by reference, so its field order and field types must not move. It is also the object that the XML helpers save and load. For two fields those roles diverge on purpose. `iSpecial1Balance` and `iSpecial2Balance` carry `XmlElement` attributes that rename their elements to `iGreenBalance` and `iOrangeBalance`. The existing comment states the consequence. XmlSerializer ignores elements it does not know, so a document that uses `<iSpecial1Balance>` or `<iSpecial2Balance>` is read without complaint and leaves those fields at their defaults.

That is the gap. If someone writes a job file by hand from the field names, or a tool produces one from the struct definition, everything except the two balances loads. The balances drop to zero and nothing reports it. Today, a document with `<iSpecial1Balance>5</iSpecial1Balance>` and `<iOrangeBalance>-3</iOrangeBalance>` loads as iSpecial1Balance = 0 and iSpecial2Balance = -3. The expected result is 5 and -3.

The obvious tool for "one member, two element names" does not fit. XmlSerializer accepts several `XmlElement` attributes on one member only when they differ by type. Otherwise it needs an `XmlChoiceIdentifier` pointing at an enum member that records which name was read. That extra member would have to be a field, and any new field in this struct changes the layout the native call writes into. The header comment is explicit that field order and types set that layout, so that route is closed.

Properties are the way out. Marshalling and `StructLayout` only consider instance fields, so a property adds nothing to the native layout. XmlSerializer, on the other hand, treats a public read/write property as a member just like a field. I can add one property per balance whose element name is the field's own name, with a getter and setter that forward to the existing field. The deserializer then routes `<iSpecial1Balance>` into `iSpecial1Balance` through the property, and `<iGreenBalance>` into the same field directly.

Saving needs a guard. Without one, the serializer would write each balance twice, once under the renamed element and once under the field name. That changes the stored format other copies of the program may rely on. XmlSerializer honours the `ShouldSerialize` + member name convention: a public parameterless method returning bool, named after the member itself and not after its element. Returning false from `ShouldSerializeiSpecial1BalanceAlias` and `ShouldSerializeiSpecial2BalanceAlias` keeps both aliases out of every saved file. Saved output stays element for element what it is today. A struct with iSpecial1Balance = 5 still saves `<iGreenBalance>5</iGreenBalance>` and nothing else for that field.

I name the properties `iSpecial1BalanceAlias` and `iSpecial2BalanceAlias`. That keeps the file's Hungarian prefixes and makes the link to the backing field obvious. Their element names are exactly the field names, and they collide with nothing. The fields' own elements are the renamed ones, so no two members share an element name and no member names clash. The properties go in their own region after the constructor rather than between the fields. A reader checking the field sequence against the native side then does not have to skip over members that play no part in it.

Two comments become false and need mending. The `iSpecial1Balance` summary currently promises that a file using the field names leaves the fields at their defaults. It now has to say that those names are accepted on load and never written. The header comment says field order and types set the layout. It stays true, but it should note that the struct also carries properties, which are outside the layout and exist only for the XML side. That way nobody later mistakes them for native fields or moves them thinking order matters. `iSpecial2Balance` has no summary of its own, so I give it a short one that points to the shared explanation.

One edge case is a document that carries both names for the same balance. XmlSerializer assigns members as it meets elements in document order, so the later element wins. Giving the renamed element priority regardless of order would need a flag remembering that it had been seen, which means another field, so I leave document order in charge. I state this in the property comment so it is a known rule rather than a surprise. Files this program saves never contain both, because the alias is never written. The case arises only in hand-assembled files.

The other members are untouched. The `GTDATA(int)` constructor needs no change, since properties hold no state of their own. `default(GTDATA)` and `new GTDATA(0)` behave as before. The extern `ExtractData(String, ref GTDATA, String, Size)` still marshals the same fields in the same order. `Command.cs` reading `byInk` and the tests reading `uiTime`, `uiInkColor` and the other fields compile and read exactly as now. The `GTOPTION` struct borrowing `FileNameLen` and `JobNameLen` is unaffected. `[Serializable]` binary serialization is field-based and ignores properties.

It still has to be checked that the XML helper is a plain XmlSerializer round trip and does not apply its own element filtering or `XmlAttributeOverrides`. The tests load extract output through `Utility.LoadXML(..., new GTDATA(0))`, which is probably a direct XmlSerializer call. If it did apply overrides, the alias attributes could be masked, and the loader would need the same aliases.

Tests should pin down four things. First, loading a document with `<iSpecial1Balance>5</iSpecial1Balance>` and `<iSpecial2Balance>-4</iSpecial2Balance>` yields 5 and -4. Second, loading the renamed elements still yields their values. Third, saving a struct with both balances set produces `iGreenBalance` and `iOrangeBalance` but no `iSpecial1Balance`, `iSpecial2Balance`, or any element ending in Alias. Fourth, a document with `<iGreenBalance>2</iGreenBalance>` followed by `<iSpecial1Balance>9</iSpecial1Balance>` loads as 9, which documents the last-wins rule. A size check, with `Marshal.SizeOf(typeof(GTDATA))` unchanged, would confirm the properties left the native layout alone.

@@ -3,7 +3,9 @@
  * fill it by reference and the XML helpers can save or load it. Field order and types set that
  * layout: Pack = 1 removes padding, strings become fixed inline character buffers of the listed
  * lengths, and bool fields marshal by default as 4-byte values. The int constructor sets the few
- * non-zero starting values that default(GTDATA) would leave at zero.
+ * non-zero starting values that default(GTDATA) would leave at zero. The struct also declares a few
+ * properties; properties are not fields, so they take no part in the native layout and serve only
+ * the XML side, where they let older element names load into the existing fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,12 +66,16 @@
     public int iBlackBalance;
     /// <summary>
     /// XmlElement renames only the XML element, so saved files use iGreenBalance and iOrangeBalance
-    /// while the native layout is unaffected; XmlSerializer skips elements it does not know, so a
-    /// file using the field names leaves these fields at their defaults.
+    /// while the native layout is unaffected. A file using the field names (iSpecial1Balance and
+    /// iSpecial2Balance) still loads into these fields through iSpecial1BalanceAlias and
+    /// iSpecial2BalanceAlias; those names are accepted on load but never written on save.
     /// </summary>
     [XmlElement(ElementName = "iGreenBalance")]
     public int iSpecial1Balance;
 
+    /// <summary>
+    /// Saved as iOrangeBalance; also read from iSpecial2Balance, see iSpecial1Balance.
+    /// </summary>
     [XmlElement(ElementName = "iOrangeBalance")]
     public int iSpecial2Balance;
     public bool bUniPrint;
@@ -136,4 +142,48 @@
         this.uiCopies = 0;
     }
     #endregion
+
+    #region XML互換
+    /// <summary>
+    /// Loads iSpecial1Balance from an element named after the field itself, for files that do not
+    /// use the iGreenBalance name. This is a property, not a field, so the native layout is
+    /// unchanged. If a file holds both elements, the one that comes later in the file wins.
+    /// </summary>
+    [XmlElement(ElementName = "iSpecial1Balance")]
+    public int iSpecial1BalanceAlias
+    {
+        get { return this.iSpecial1Balance; }
+        set { this.iSpecial1Balance = value; }
+    }
+
+    /// <summary>
+    /// Called by XmlSerializer; returning false keeps iSpecial1BalanceAlias out of saved files, so
+    /// the value is written once, as iGreenBalance.
+    /// </summary>
+    public bool ShouldSerializeiSpecial1BalanceAlias()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Loads iSpecial2Balance from an element named after the field itself, for files that do not
+    /// use the iOrangeBalance name. This is a property, not a field, so the native layout is
+    /// unchanged. If a file holds both elements, the one that comes later in the file wins.
+    /// </summary>
+    [XmlElement(ElementName = "iSpecial2Balance")]
+    public int iSpecial2BalanceAlias
+    {
+        get { return this.iSpecial2Balance; }
+        set { this.iSpecial2Balance = value; }
+    }
+
+    /// <summary>
+    /// Called by XmlSerializer; returning false keeps iSpecial2BalanceAlias out of saved files, so
+    /// the value is written once, as iOrangeBalance.
+    /// </summary>
+    public bool ShouldSerializeiSpecial2BalanceAlias()
+    {
+        return false;
+    }
+    #endregion
 }
